Converting an RTFTokenType to an RTFNodeType is only safe by cast for keyword, extended keyword, control and text tokens; others silently turn into the wrong node type. Callers need a supported conversion where a group start gives Group and tokens that introduce no node give None.

RTFTokenType has implicit values, so None is 0, Keyword to Text are 1 to 4, Eof is 5, GroupStart is 6 and GroupEnd is 7. Its summary says that only the middle four line up with RTFNodeType and that a cast means nothing for the rest. That is a warning without a remedy: C# accepts the cast for every member, raises nothing, and leaves each caller to write its own mapping. The parser does branch on token types such as GroupStart, so the distinction matters in practice.

I want the mapping to live beside the enum whose values cause the trouble. Renumbering either enum so that casts work would change values that other code may depend on, and it still could not turn both GroupEnd and Eof into the node type None by a cast alone while the two keep distinct values. An extension method on the token type leaves the members and their values as they are and reads naturally at the call site. For the four shared members it can keep the cast, because the summary already states that those values agree.

The worst cases are GroupStart and Eof. Under a plain cast GroupStart, value 6, lands on the node type None, and Eof, value 5, lands on Group, so the end of input looks like a group and a real group looks like nothing. With the new method GroupStart gives Group and Eof gives None, while Text still gives Text. GroupEnd needs a decision: it closes a group that GroupStart has already introduced, so I return None instead of reporting a second Group. None and any undefined value also give None.

The summary should also point to the conversion and name the two misleading casts, so that a reader tempted to cast finds the alternative there. Existing casts behave as before; whether any caller should switch over still has to be checked. A test should pin all eight members, especially GroupStart, GroupEnd and Eof, and the four shared ones so that a later reordering of either enum is caught.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Keyword to Text share values 1 to 4 with RTFNodeType, but the other members differ. A cast
-    /// between the two enums is only meaningful for those four.
+    /// between the two enums is only meaningful for those four: GroupStart would become None and
+    /// Eof would become Group. Use ToNodeType to convert any member.
     /// </summary>
     public enum RTFTokenType
     {
@@ -120,6 +121,28 @@
         Eof,
         GroupStart,
         GroupEnd
+    }
+
+    public static class RTFTokenTypeExtensions
+    {
+        /// <summary>
+        /// Node type that a token introduces. None, Eof and GroupEnd introduce no node and give None.
+        /// </summary>
+        public static RTFNodeType ToNodeType(this RTFTokenType type)
+        {
+            switch (type)
+            {
+                case RTFTokenType.Keyword:
+                case RTFTokenType.ExtKeyword:
+                case RTFTokenType.Control:
+                case RTFTokenType.Text:
+                    return (RTFNodeType)type;
+                case RTFTokenType.GroupStart:
+                    return RTFNodeType.Group;
+                default:
+                    return RTFNodeType.None;
+            }
+        }
     }
 
     public enum RTFVerticalAlignment
